The exit popup's buttons look ready to press the moment it appears, but they do nothing until the open animation ends. After Close they also keep looking pressable for the whole close animation. A player who taps early gets a pressed tint and no response.

The quit button also reacts to every tap. Each tap replays the confirm sound and asks for the exit again. Where the exit request is ignored, for example in the editor, nothing shows that it was already taken.

The buttons should look available only while they respond. Quit should answer once per opening, and cancel and back should keep working.

The popup attaches its button listeners in OnCompleteOpenAnimation through AddButtonEvent and detaches them in Close through RemoveButtonEvent. That timing is deliberate, and the header comment states it: buttons respond only after the open animation. The buttons themselves are never told about it. Their interactable flag stays at whatever the prefab says, which is almost certainly true. So during the open animation, and again during the close animation that follows Close, every button still runs its normal press transition and then silently does nothing. To the player it looks like a missed tap.

The quit path has a second gap. OnClickQuit plays the OK sound and calls Application.Quit, and nothing records that this has happened. The exit may only take effect at the end of the frame, and in the editor Application.Quit is ignored entirely. In either case the player can tap quit again and again, and each tap plays the sound once more and makes another exit request. Nothing on screen tells them the request was already made.

The fix I want is to make the visual state follow the listener state. OnEnable marks all three buttons unavailable. OnCompleteOpenAnimation, right after AddButtonEvent, marks them available. Close, right after RemoveButtonEvent, marks them unavailable again. I put this in one small helper next to AddButtonEvent and RemoveButtonEvent, SetButtonInteractable, that sets m_btn_quit, m_btn_cancel and m_btn_more_game together. That keeps the three buttons from drifting apart, the same way the add and remove helpers already keep the listeners together.

I thought about folding the interactable changes into AddButtonEvent and RemoveButtonEvent. That would couple "listeners attached" with "looks available". OnEnable then needs to make the buttons look unavailable without touching listeners, because none are attached yet and removing them there would be pointless churn. A separate helper keeps each call site honest about what it does.

For quit, I add a flag, m_quit_requested. OnClickQuit returns at once if it is set. Otherwise it sets the flag, removes its own listener from m_btn_quit, and makes that one button non-interactable, then plays the sound and calls Application.Quit as before. The doc comment above OnClickQuit says quit does not close the popup first, and that stays true. The popup is not closed and the exit is requested directly. I extend that comment to describe the once-per-opening rule.

The flag has to be honoured by the helper as well. Otherwise a later call could turn the quit button back on while the popup is still open. So the helper sets m_btn_quit.interactable to the requested value and'ed with the negation of m_quit_requested. The cancel and more-games buttons take the requested value unchanged.

I deliberately do not lock the whole popup after quit. If the platform ignores the exit request, a fully locked popup would leave the player stuck with no way out. So cancel, more games and the Android back key keep working after a quit tap. AndroidBackKey only checks that the open animation has completed before calling Close, and I leave it that way.

The flag resets in OnEnable, before the buttons are marked unavailable. Reopening the popup after an ignored quit therefore gives a working quit button again. The listener removed in OnClickQuit comes back on the next OnCompleteOpenAnimation through AddButtonEvent.

There are a few edge cases. Removing a listener from inside its own click callback is already done here, since OnClickCancel calls Close, which calls RemoveButtonEvent during the cancel button's own invocation. So doing the same for quit adds no new risk. After a quit tap, Close still runs RemoveButtonEvent in full. Removing the quit listener a second time when it is no longer attached is harmless for a UnityEvent. The close path, including the banner swap back in OnCompleteCloseAnimation, is untouched. So is the language listener handling, which still starts in OnEnable and ends in Close.

Take a tap on cancel while the popup is still scaling in. Today the button tints as pressed and nothing happens. With the new lines the button is already in its disabled state from OnEnable, so it shows that it is not available yet and ignores the press. Once the open animation completes it turns normal and closes the popup as before. Now take two quick taps on quit in the editor. Today that is two OK sounds and two Application.Quit calls, and the button stays live indefinitely. With the new lines, the first tap plays the sound, requests the exit and greys the quit button. The second tap finds no listener and, even if invoked directly, returns at the flag check. Cancel still closes the popup.

Callers are not affected in what they observe. UIManager closes this popup through ClosePopup, which presumably ends in Close, and Close keeps its existing behaviour with one extra visual step. The job test backs out via cancel, reopens with back, and taps quit after the popup is open. It still finds the popup listed after the cancel tap, because the close path and its timing are unchanged. The quit tap still plays the sound and requests the exit once, exactly as it does now.

A test should pin down the following. All three buttons report non-interactable right after the popup is enabled and interactable after the open animation completes. They return to non-interactable immediately after Close. After a quit tap, the quit button stays non-interactable even if SetButtonInteractable(true) runs again, while cancel remains interactable and still closes the popup. Reopening the popup restores a working quit button. The header comment also changes to say that buttons look disabled whenever they do not respond and that quit answers once per opening.

@@ -2,8 +2,9 @@
  * Shows the exit confirmation popup. Quit ends the application, cancel closes the popup, and the
  * third button opens StaticData.companyPageURL. While the popup is open, the big banner ad
  * replaces the regular banner: OnEnable swaps them in and OnCompleteCloseAnimation swaps them
- * back. Buttons respond only after the open animation, and labels follow language changes until
- * Close.
+ * back. Buttons respond only after the open animation and are shown as disabled whenever they do
+ * not respond; the quit button answers a single tap per opening. Labels follow language changes
+ * until Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 	public Button m_btn_more_game;
 
     public Text m_text_explain;
+
+    // Set once quit has been requested. Keeps the quit button inert until the popup is opened again,
+    // so repeated taps neither replay the sound nor request the exit again.
+    bool m_quit_requested = false;
 
 	public override void AndroidBackKey()
 	{
@@ -30,6 +35,11 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // A fresh opening starts with no quit request, and every button is shown as unavailable
+        // until the open animation has finished and the listeners are attached.
+        m_quit_requested = false;
+        SetButtonInteractable(false);
 
         // The banner swap lasts for the life of the popup. The regular banner comes back only once
         // the close animation has finished.
@@ -48,6 +58,7 @@
 		base.OnCompleteOpenAnimation ();
 		
 		AddButtonEvent ();
+		SetButtonInteractable(true);
 	}
 
     public override void Close()
@@ -57,6 +68,9 @@
         // 언어 셋팅변경 전파 제거
         DataManager.Instance.m_event_change_language.RemoveListener(SetLanguage);
 		RemoveButtonEvent ();
+
+		// The buttons no longer respond, so stop showing them as available during the close animation.
+		SetButtonInteractable(false);
 	}
 
     /// <summary>
@@ -86,10 +100,32 @@
 	}
 
 	/// <summary>
+	/// Shows the buttons as available or not, matching whether their listeners are attached.
+	/// The quit button stays unavailable once quit has been requested in this opening.
+	/// </summary>
+	void SetButtonInteractable(bool interactable)
+	{
+		m_btn_quit.interactable = interactable && !m_quit_requested;
+		m_btn_cancel.interactable = interactable;
+		m_btn_more_game.interactable = interactable;
+	}
+
+	/// <summary>
 	/// Quit does not close the popup first; the application exit is requested directly.
+	/// The request is made once per opening: the quit button is disabled and its listener dropped,
+	/// while cancel, more games and the back key keep working in case the platform ignores the exit.
 	/// </summary>
 	void OnClickQuit()
 	{
+		if(m_quit_requested)
+		{
+			return;
+		}
+
+		m_quit_requested = true;
+		m_btn_quit.onClick.RemoveListener(OnClickQuit);
+		m_btn_quit.interactable = false;
+
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
 		Application.Quit();
